The info classes that carry min/max pairs loaded from the data tables (space groups, booster and missile generation lines) only hold raw numbers. Every consumer that turns a range into an actual value has to roll it itself, so it is easy to treat the maximum as exclusive and never produce it. An inverted or negative pair from a bad table row also goes unnoticed. Each range should be rollable with both ends included, inverted pairs should be handled sensibly, and a loader should be able to check a row for broken ranges before it is used.

Right now SpaceInfo is a plain bag of integer pairs: barrier_min/barrier_max, fuel_count_min/fuel_count_max, fuel_amount_min/fuel_amount_max, distance_min/distance_max, wall_count_min/wall_count_max and wall_health_min/wall_health_max. The doc comments call them a minimum and a maximum, which reads as a closed range. BoosterInfo and MissileInfo have the same shape for gen_line_min/gen_line_max. Beyond fields and, for SpaceInfo, a ToString, none of these classes does anything, so the step that turns a pair into a concrete number happens somewhere else, probably in the wave generator. That code is probably scattered across several call sites.

The file already imports UnityEngine, and Unity's integer Random.Range treats its upper bound as exclusive. A caller that writes Random.Range(info.barrier_min, info.barrier_max) with barrier_min = 1 and barrier_max = 3 only ever gets 1 or 2. The designer's "최대값" of 3 is never produced. This mistake is invisible in play and easy to repeat at each call site. The pair should therefore know how to roll itself, with the semantics its comments already promise.

The second weakness is that nothing checks the pairs. A table row with min and max swapped, for example distance_min = 40 and distance_max = 20, reaches Random.Range with its arguments reversed. Unity still returns something from that, but the result no longer respects the intended bounds. A negative count such as fuel_count_min = -1 is equally meaningless. A loader should be able to ask "is this row sane?" rather than finding out from odd waves.

I want one small static helper that owns the rolling rule, so SpaceInfo, BoosterInfo and MissileInfo don't each repeat the +1 and the swap. I'll put it at the top of the file, next to the using line, with a distinctive name so it is unlikely to clash with anything else in the program. Its roll method takes min and max. If min is greater than max it swaps them. If they are equal it returns that value directly, with no random call. Otherwise it returns Random.Range(min, max + 1), so both ends can come out.

One corner is max == int.MaxValue, where max + 1 would overflow to int.MinValue and hand Random.Range a nonsensical range. Table values are nowhere near that, but the guard is one line. In that case I fall back to Random.Range(min, max). That means only the single value int.MaxValue can't be drawn, which is far better than a wrapped range. A comment will say so.

The helper's second method is the validity test for a pair: the minimum is not negative and not greater than the maximum. Every pair in these classes is a count, an amount, a distance, a health value or a line index. None of those is meaningful below zero, so non-negativity fits all of them. Rolling and validating are deliberately separate. Rolling stays forgiving and swaps an inverted pair so a bad row cannot break generation. Validation is strict, so a loader can still spot that same row and report it.

I considered making the roll reject inverted ranges by throwing. That would turn one bad table row into a crash in the middle of a run, and the rest of this file has no error handling at all, only data. Clamping max up to min was another option, but it silently discards the designer's intended spread. Swapping keeps both numbers meaningful and is what the row most likely meant.

SpaceInfo gets one roll method per pair: barrier count, fuel item count, fuel amount, wave distance, wall row count and wall health. Each is a one-liner over the helper. It also gets an IsValid that requires every one of its six pairs to pass. I use named methods per field rather than a generic roll taking a field selector. The generator reads better as space.RollDistance() than as anything generic, and each method can carry a doc comment in the file's Korean style.

BoosterInfo and MissileInfo each get a RollGenLine over gen_line_min/gen_line_max and an IsValid. Besides the range check, IsValid also requires regen_rate not to be negative, since a negative regeneration rate has no sensible meaning whatever its exact unit is. I leave duration, speed and the missile scales out of validation. They are floats whose acceptable bounds I can't infer from these lines, and guessing would make IsValid reject rows that are probably fine.

Existing behaviour stays untouched. No field is renamed, retyped or reordered. SpaceInfo.ToString and DrillCharacterInfo.ToString keep their exact text. LineData, MeteorData, ItemData and AttackInfo don't change. LineData.ToString in particular must still produce "005m00i|000m03i 000m00i 000m00i 000m00i" for the case where meteor 0 has 5 hp, item 1 has amount 3 and barrier 0 is set, and all zeros after Reset. Nothing I add goes near that class, so those strings hold. The new members are purely additive, so current callers keep compiling and behaving as they do. They can move to the roll methods one at a time.

Concrete values under the new lines: with barrier_min = 1 and barrier_max = 3, RollBarrierCount returns 1, 2 or 3, where a direct exclusive call gives only 1 or 2. With wall_health_min = 5 and wall_health_max = 5, RollWallHealth returns 5 without touching the random generator, where Random.Range(5, 5) simply returns 5 too. The equal case agrees either way, and skipping the call just makes the intent explicit. With distance_min = 40 and distance_max = 20, RollDistance returns something from 20 through 40, while IsValid returns false for that SpaceInfo so the loader can flag the row.

There is one subtlety with name resolution. The file imports only UnityEngine and not System, so an unqualified Random inside the helper refers to UnityEngine.Random without ambiguity. If System is ever imported here later, the helper would need qualifying. That's not a concern for now, but I won't write anything that depends on System.

Tests should pin down the rules rather than random sequences. For the helper: min equal to max returns that value, an inverted pair yields values inside the swapped bounds, and over many rolls of 1..3 both 1 and 3 appear. For validity: a negative minimum and a swapped pair each fail, a zero-width pair at zero passes, and a BoosterInfo or MissileInfo with regen_rate below zero fails. The existing LineData assertions should keep passing unchanged, as a guard that this feature leaves the line format alone.

@@ -1,4 +1,36 @@
 using UnityEngine;
+
+/** 데이터 테이블의 최소/최대 범위를 다루는 도우미 */
+public static class InfoRange
+{
+	/**
+	 * min 이상 max 이하(양 끝 포함)의 정수를 뽑는다.
+	 * min 이 max 보다 크면 두 값을 바꿔서 처리한다.
+	 */
+	public static int Roll (int min, int max)
+	{
+		if (min > max) {
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+
+		if (min == max)
+			return min;
+
+		// max + 1 이 넘치는 경우에는 max 자체만 뽑히지 않는다.
+		if (max == int.MaxValue)
+			return Random.Range (min, max);
+
+		return Random.Range (min, max + 1);
+	}
+
+	/** 최소값이 음수가 아니고 최대값을 넘지 않으면 올바른 범위다. */
+	public static bool IsValid (int min, int max)
+	{
+		return min >= 0 && min <= max;
+	}
+}
 
 /** 우주 구조체 */
 public class SpaceInfo
@@ -41,6 +73,53 @@
 
 	/** 벽의 라이프 최대값 */
 	public int wall_health_max;
+
+	/** 기동 방해선 생성 개수 (최소값~최대값 포함) */
+	public int RollBarrierCount ()
+	{
+		return InfoRange.Roll (this.barrier_min, this.barrier_max);
+	}
+
+	/** 라이프 아이템 생성 개수 (최소값~최대값 포함) */
+	public int RollFuelCount ()
+	{
+		return InfoRange.Roll (this.fuel_count_min, this.fuel_count_max);
+	}
+
+	/** 라이프 획득량 (최소값~최대값 포함) */
+	public int RollFuelAmount ()
+	{
+		return InfoRange.Roll (this.fuel_amount_min, this.fuel_amount_max);
+	}
+
+	/** 웨이브 간 거리 (최소값~최대값 포함) */
+	public int RollDistance ()
+	{
+		return InfoRange.Roll (this.distance_min, this.distance_max);
+	}
+
+	/** 한 웨이브에서 벽이 차지하는 행 (최소값~최대값 포함) */
+	public int RollWallCount ()
+	{
+		return InfoRange.Roll (this.wall_count_min, this.wall_count_max);
+	}
+
+	/** 벽의 라이프 (최소값~최대값 포함) */
+	public int RollWallHealth ()
+	{
+		return InfoRange.Roll (this.wall_health_min, this.wall_health_max);
+	}
+
+	/** 모든 최소/최대 범위가 올바른지 검사한다. */
+	public bool IsValid ()
+	{
+		return InfoRange.IsValid (this.barrier_min, this.barrier_max)
+			&& InfoRange.IsValid (this.fuel_count_min, this.fuel_count_max)
+			&& InfoRange.IsValid (this.fuel_amount_min, this.fuel_amount_max)
+			&& InfoRange.IsValid (this.distance_min, this.distance_max)
+			&& InfoRange.IsValid (this.wall_count_min, this.wall_count_max)
+			&& InfoRange.IsValid (this.wall_health_min, this.wall_health_max);
+	}
 
 	public override string ToString ()
 	{
@@ -149,6 +228,19 @@
 	public int gen_line_min;
 	public int gen_line_max;
 	public int regen_rate;
+
+	/** 로켓 생성 라인 (최소값~최대값 포함) */
+	public int RollGenLine ()
+	{
+		return InfoRange.Roll (this.gen_line_min, this.gen_line_max);
+	}
+
+	/** 생성 라인 범위와 재생성 비율이 올바른지 검사한다. */
+	public bool IsValid ()
+	{
+		return InfoRange.IsValid (this.gen_line_min, this.gen_line_max)
+			&& this.regen_rate >= 0;
+	}
 }
 
 
@@ -163,6 +255,19 @@
 	public int gen_line_min;
 	public int gen_line_max;
 	public int regen_rate;
+
+	/** 미사일 생성 라인 (최소값~최대값 포함) */
+	public int RollGenLine ()
+	{
+		return InfoRange.Roll (this.gen_line_min, this.gen_line_max);
+	}
+
+	/** 생성 라인 범위와 재생성 비율이 올바른지 검사한다. */
+	public bool IsValid ()
+	{
+		return InfoRange.IsValid (this.gen_line_min, this.gen_line_max)
+			&& this.regen_rate >= 0;
+	}
 }
 
 
